The session bookkeeping on the Letting Go page is spread across two places that each repeat the same connection test. The test that the SVClient singleton exists and is connected is spelled out in full in both InitPage and CleanupPage. The start sequence sits in one method and its mirror-image stop sequence in another, so the two halves that must stay paired are far apart. I want the check stated once and the start and stop sequences kept side by side. Behaviour must not change: the same calls, in the same order, under the same conditions.

Right now InitPage guards its session work with a two-part condition: SVClient.instance must not be null, and SVClient.instance.IsConnected() must return true. Inside that guard it does three things. It sets the session type to SVClient.SessionType.Techniques with the label "Letting Go", starts the session with ProjectSettings.Instance.ProductID, and then calls ActiveUser.instance.SetRecordingSession(true). CleanupPage repeats the identical two-part condition word for word. Under it, CleanupPage calls SVSessionStop() and then SetRecordingSession(false). The comments on both sides explain the ordering and why each half mirrors the other.

The weakness is that this pairing is held together only by comments. The guard expression appears twice, so changing what "connected" means would have to be done twice and could drift. The start sequence and the stop sequence are separated by all of LayoutPage and PassOnGUIPage. A reader checking that the recording flag is raised and lowered symmetrically has to jump between them. The comment in InitPage that says "CleanupPage lowers it in the reverse order" is a cross-reference standing in for structure.

My plan is to give the condition one home: a private static predicate that returns the same conjunction, with the null test first so the short-circuit still protects the IsConnected call. Next to it go two private static methods, one for the start sequence and one for the stop sequence. Each wraps its calls in an if on that predicate. InitPage and CleanupPage then each make a single call. The start and stop bodies live next to each other at the bottom of the class, so the mirrored ordering is visible at a glance rather than described across a hundred lines of layout text.

The bodies keep the existing if-block shape instead of switching to early returns. That matches how the rest of the class writes its conditions and leaves the moved comments reading naturally. None of the helpers touch instance fields, so they can be static. That also makes plain that the session logic does not depend on page state such as mainImage or the audio fields.

I considered caching the connection state in a field during InitPage and reusing it in CleanupPage. That would also remove one copy of the test, but it changes behaviour. The existing comment in CleanupPage says outright that the connection is checked again at cleanup "rather than remembered from InitPage". The stop call deliberately depends on the client's state at cleanup time. The predicate I am writing reads SVClient.instance fresh on every call, so that property survives exactly.

I also considered hoisting this into PageBase, since the image comment hints that sibling technique pages share a lot. That would reach outside this class and change pages that have their own labels and maybe their own ordering. It is not something to decide from this page alone. Keeping the helpers private to this class is the conservative step. A later move upward stays possible once the siblings have been checked.

Order inside each sequence must not move. Start stays: set type and label, then start with the product ID, then raise the recording flag. Stop stays: stop the session, then lower the flag. The comments that justify that ordering move with the calls. I am updating the one that named CleanupPage as the place the flag is lowered, because after the move it is the stop helper that does so. The stray trailing tab after SVSessionStop() in the current body goes away with the move; it has no effect on behaviour.

Consider a run where the client is connected at both ends. Today InitPage calls SVSetSessionType(Techniques, "Letting Go"), then SVSessionStart(ProductID), then SetRecordingSession(true). CleanupPage first runs base.CleanupPage(), then calls SVSessionStop() and SetRecordingSession(false). With the new structure InitPage calls the start helper, which evaluates the predicate to true and makes the same three calls in the same order. CleanupPage still runs base.CleanupPage() first and then calls the stop helper, which makes the same two calls.

Now take a run where SVClient.instance is null. Today the && short-circuits on the null test, nothing inside either block runs, and no exception is thrown. In the new version the predicate short-circuits the same way and returns false, so neither helper makes a call. The InitPage comment says the audio fields below are still set when the check fails. That stays true because the start helper is called before them and returns normally.

There is an edge case I am preserving on purpose rather than fixing. The client can be connected when InitPage runs but disconnected by the time CleanupPage runs. In that case today's code starts a session and raises the recording flag, then skips both the stop call and the flag reset at cleanup, leaving the flag true. The new code does exactly the same, because the stop helper re-evaluates the predicate and finds it false. Whether that flag should be cleared regardless is a behavioural question. It does not belong in a pure restructuring.

The header comment at the top of the class describes InitPage and CleanupPage in terms that remain accurate. Both still do what it says under the same check. I am extending its last sentence to say that the check, the start sequence and the stop sequence each live in one private helper, so the header stays an honest map of the class. The comment block that explained why both tests are needed moves onto the predicate's summary, since that is now the only place the two tests appear.

Nothing public changes. InitPage, LayoutPage, PassOnGUIPage and CleanupPage keep their signatures and overrides. PageNav constructs the page with new PageLettingGo() and drives it through those overrides, so it is unaffected. The new members are private, so no other class can come to depend on them by accident. No string, session label or product setting changes, so whatever the server side records for a Letting Go session stays identical.

A test for this should use a fake client and pin three things. First, with a connected client, InitPage makes exactly the type, start and recording-flag calls in that order, and CleanupPage makes stop and then flag-clear after base cleanup. Second, with a null instance, neither method makes any client or user call and neither throws. Third, with a client that is connected during InitPage and disconnected before CleanupPage, no stop call happens and the recording flag is not cleared.

@@ -4,12 +4,25 @@
  * sets the image and audio fields. When the SVClient singleton exists and reports a connection,
  * InitPage also opens a session labelled "Letting Go" and marks the active user as recording.
  * LayoutPage fills in the title, font and body text. CleanupPage runs the base cleanup and then,
- * under the same connection check, stops the session and clears the recording flag.
+ * under the same connection check, stops the session and clears the recording flag. The check,
+ * the start sequence and the stop sequence each live in one private helper, so the two halves of
+ * the session sit side by side.
  */
 using UnityEngine;
 
 public class PageLettingGo : PageBase
 {	
+	/// <summary>
+	/// True when the SVClient singleton exists and reports a connection. Both tests are needed: the
+	/// null test guards the static instance, and the connection test keeps a session from being
+	/// opened or stopped while offline. The state is read afresh on every call rather than
+	/// remembered, so each caller sees the client's state at the moment it asks.
+	/// </summary>
+	private static bool IsSessionClientConnected()
+	{
+		return (SVClient.instance != null) && (SVClient.instance.IsConnected());
+	}
+	
 	/// <summary>
 	/// Sets page state only and draws nothing; the graphLayout and initBy arguments are not read by
 	/// this page.
@@ -20,21 +33,9 @@
 		// a Texture. The other technique pages in this folder load the same image path.
 		mainImage = ResourceLoader.Instance.Get("images/Fotolia_6331885_X") as Texture;
 		
-		// Both tests are needed: the null test guards the static instance, and the connection test
-		// keeps a session from being opened while offline. When the check fails, the audio fields
-		// below are still set.
-		if((SVClient.instance != null) && (SVClient.instance.IsConnected()))
-		{
-			// Every technique page uses the same session type, so this label is what tells a
-			// Letting Go session apart from the others.
-			SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Letting Go");
-			// The type and label are set before the start call, and the product ID comes from the
-			// shared project settings.
-			SVClient.instance.SVSessionStart(ProjectSettings.Instance.ProductID);
-			// The recording flag is raised only after the session is started; CleanupPage lowers
-			// it in the reverse order.
-			ActiveUser.instance.SetRecordingSession(true);
-		}
+		// The session is opened only when the client is connected. When it is not, nothing is
+		// started and the audio fields below are still set.
+		StartTechniqueSession();
 		
 		// playAudio is switched on and paired with the Letting Go item of the coach audio
 		// playlist; this class sets both fields but reads neither.
@@ -179,11 +180,38 @@
 		
 		// The connection is checked again here rather than remembered from InitPage, so the stop
 		// call depends on the client's state at cleanup time.
-		if((SVClient.instance != null) && (SVClient.instance.IsConnected()))
+		StopTechniqueSession();
+	}
+	/// <summary>
+	/// Opens the Letting Go technique session and marks the active user as recording, but only
+	/// while the client is connected. Called from InitPage.
+	/// </summary>
+	private static void StartTechniqueSession()
+	{
+		if(IsSessionClientConnected())
+		{
+			// Every technique page uses the same session type, so this label is what tells a
+			// Letting Go session apart from the others.
+			SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Letting Go");
+			// The type and label are set before the start call, and the product ID comes from the
+			// shared project settings.
+			SVClient.instance.SVSessionStart(ProjectSettings.Instance.ProductID);
+			// The recording flag is raised only after the session is started; StopTechniqueSession
+			// lowers it in the reverse order.
+			ActiveUser.instance.SetRecordingSession(true);
+		}
+	}
+	/// <summary>
+	/// Stops the session and clears the recording flag, but only while the client is connected.
+	/// Called from CleanupPage after the base cleanup.
+	/// </summary>
+	private static void StopTechniqueSession()
+	{
+		if(IsSessionClientConnected())
 		{
 			// The session stops before the recording flag is cleared, the mirror of the order in
-			// InitPage.
-			SVClient.instance.SVSessionStop();	
+			// StartTechniqueSession.
+			SVClient.instance.SVSessionStop();
 			ActiveUser.instance.SetRecordingSession(false);
 		}
 	}
